The warnings from the link-device check do not read as one family. Address problems put two spaces before the colon, while a zero data length or repeat cycle runs the label straight into the entry number. The address messages also end in a bare dash when no reason is available. In addition, the outcome of one address in an entry is carried into the check of the next.

Make every link warning start the same way, with the dash only when a reason follows, and judge each address on its own. When warnings appear, their wording, tags and order should otherwise stay as they are.

The link check looks at up to five things per entry: the bit address for Triggered links, the internal address, the connected-device address, the data length and the repeat cycle. Each of the five has its own copy of the same work: raise ValidateError, assemble a text in a StringBuilder, call AddError, and set two tags. The copies have already drifted apart, and that drift is what a user sees in the error list.

The three address messages append the device label, a space, the index with its suffix, another space, and then a separator that itself begins with a space. The length and cycle messages join label, index and suffix with nothing between them. So one entry with two faults can produce two lines whose openings differ, although both name the same entry.

Take index 3, a Triggered link, and a bit address that fails with some reason R. With the default texts the present result is "링크 디바이스 3번  : 비트 디바이스 - R", with two spaces before the colon. If the same entry has a CommLength of 0, the second line is "링크 디바이스3번 : 통신 데이터 길이가 0입니다.", with no space after the label. I want "링크 디바이스 3번 : 비트 디바이스 - R" and "링크 디바이스 3번 : 통신 데이터 길이가 0입니다.", which share everything up to the colon.

The other weakness is the flag. IsNewLoad is declared once per entry and handed by ref to all three address checks in turn. Whether that matters depends on whether the address check always assigns it or only sets it on failure. It probably assigns it each time, but that still has to be checked. If it ever only sets it, a bad bit address makes a sound internal address look bad too, and the entry gets a warning it does not deserve.

I do not want the link check to rest on that detail. Giving each address its own flag, starting at false, makes the three outcomes independent whichever way the called method behaves. The first check already receives false today, so the later ones simply get the same starting point. I prefer three named flags to resetting one shared variable before each call, because a forgotten reset is exactly the kind of slip this layout invites, and a name such as InternalFailed also says what the condition means.

For the texts, the smallest fix would be to adjust spaces in each of the five places. That gives the right output today but keeps five copies that can drift again the next time someone adds a check. I would rather have one method that builds the text and one that adds the warning, raises ValidateError and sets the tags. Then a new check is a condition and a single call, and it cannot forget one of the tags or the flag.

I leave the calls to AddressFunc in the main loop instead of moving them into a shared helper. The condition around the bit address differs from the other two, since it only runs for Triggered links, and the three properties are read straight from the entry. Pulling that in would mean passing addresses around and gaining little. What is truly the same in all five places is the reporting, so that is the part worth sharing.

The reporting method takes the resource key and its default text, not a finished label. The lookup then happens in one spot beside the lookups for the device label and the number suffix. The keys and defaults are the ones already in use, so a translated resource is found just as before. The price is that the label keys are no longer written directly inside a GetAppResource call. If some tool collects keys by searching for that call, it would need a look, though I have no sign that such a tool exists.

The dash needs a decision as well. The address messages always append " - " and then whatever ValidateResult holds. If the address check fails without giving a text, the line ends in a dangling separator. I append the dash only when there is something after it. Length and cycle faults have no separate reason, so they pass an empty string and end right after their label, which matches how they read now apart from the opening.

ValidateError has to be raised exactly when a warning is added, as now. I pass e by ref into the reporting method, the same way the check itself receives it, so this holds whether ManualValidatingArgs is a class or a struct. Nothing sets it to false, so a true that comes in from an earlier check survives. An entry without faults never reaches the reporting method and leaves e as it was.

The signature of LinkValidateCheck stays as it is, so the call from the screen document code, which passes a project, a target and e by ref, keeps compiling. ObjectScreenIDErrorCheck is a separate matter: it builds its message through CreateErrorMeg and attaches the object and screen as tags. Link warnings have no screen, so I keep the two apart instead of forcing them through one method. The new methods are private and carry the link device in their names, which should keep them clear of other members of this partial class.

The only thing a consumer could notice is the text. If something compares or parses these strings, the changed spacing would matter to it; the "Type" and "project" tags are the sensible things to match on, and both keep their values, with "link" for the type. The index also still goes in as the second argument of AddError, so whatever shows it separately gets the same value. A search for the old spacing is worth doing before this goes in.

The comments need care too. The example that explains the two spaces before the colon, and the one that explains the missing spaces, both become false and have to go. The replacement example belongs on the method that builds the text. The remark that no screen is attached is still true and moves to where AddError is called. The overview at the top of the file should say that link warnings share one path, since that is where a maintainer adding a sixth check would look first.

A test should use one Triggered entry with all five faults and expect five warnings in the order bit, internal, connected, length, cycle, each opening with "링크 디바이스 3번 : " for index 3 under the default texts. A second case should pair a bad bit address with sound internal and connected addresses and expect exactly one warning. A third should give a clean entry while ValidateError is already true and expect no warning and the flag still true. If the address check can be made to fail with an empty text, a last case should confirm that the line ends at the label without a dash.

@@ -5,7 +5,8 @@
  * LinkValidateCheck walks every entry of a LinkAddressSetting, checks its addresses through
  * AddressFunc, and flags a zero data length or repeat cycle. Each warning is tagged with "Type"
  * and the project, and the link check also raises the caller's ValidateError flag. Both methods
- * only add entries and never clear earlier ones.
+ * only add entries and never clear earlier ones. All link warnings go through
+ * AddLinkDeviceWarning, so they share one message layout and one set of tags.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -69,52 +70,72 @@
         }
 
         /// <summary>
+        /// Builds the text of one link warning. With the default resource texts, index 3 and the
+        /// bit device label give "링크 디바이스 3번 : 비트 디바이스". Detail follows after " - ",
+        /// and the separator is left out when Detail is empty.
+        /// </summary>
+        private string CreateLinkDeviceErrorMeg(string Index, string LabelKey, string LabelText, string Detail)
+        {
+            StringBuilder ErrorStr = new StringBuilder();
+            //링크 디바이스
+            ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스"));
+            ErrorStr.Append(" ");
+            ErrorStr.Append(Index);
+            ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0552", "번"));
+            ErrorStr.Append(" : ");
+            ErrorStr.Append(iasm.Module.GetAppResource(LabelKey, LabelText));
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                ErrorStr.Append(" - ");
+                ErrorStr.Append(Detail);
+            }
+            return ErrorStr.ToString();
+        }
+
+        /// <summary>
+        /// Adds one link warning and raises e.ValidateError with it. LabelKey and LabelText are the
+        /// resource key and default text of the part that names the faulty setting.
+        /// </summary>
+        private void AddLinkDeviceWarning(ProjectData project, string Index, string LabelKey, string LabelText, string Detail, ref COMMDEFINE.ManualValidatingArgs e)
+        {
+            e.ValidateError = true;
+
+            // The item index goes in as the second argument. No screen is attached, because link
+            // settings are checked outside any screen.
+            ErrorItem addItem = AddError(ErrorType.Warning, Index, "", CreateLinkDeviceErrorMeg(Index, LabelKey, LabelText, Detail), "Validate");
+            // Every link warning is tagged with this same "link" type.
+            addItem.SetTag("Type", "link");
+            addItem.SetTag("project", project);
+        }
+
+        /// <summary>
         /// The cast below throws InvalidCastException if target is not a LinkAddressSetting. e is
         /// passed by ref and is only ever set to true, so a true from an earlier check is never
         /// reset here.
         /// </summary>
         private void LinkValidateCheck(ProjectData project, HwCommStruct target, ref COMMDEFINE.ManualValidatingArgs e)
         {
-            // Every warning raised by this method is tagged with this same "link" type.
-            string Type = "link";
             var settings = (LinkAddressSetting)target;
             // An empty item list adds no warnings and leaves e untouched.
             if (settings.Items.Count != 0)
             {
                 foreach (var item in settings.Items)
                 {
-                    // IsNewLoad is filled by the address check and read as "the address failed".
-                    // ValidateResult receives the check's message text, which is appended after "
-                    // - ".
-                    bool IsNewLoad = false;
+                    // Each address has its own failure flag, filled by the address check, so the
+                    // outcome of one address never reaches the check of the next. ValidateResult
+                    // receives the check's message text, which is passed on as the detail.
+                    bool BitFailed = false;
+                    bool InternalFailed = false;
+                    bool ConnectedFailed = false;
                     string ValidateResult = "";
                     // The bit address is validated only for Triggered links.
                     if (item.LinkType == LinkConditions.Triggered)
                     {
-                        ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.BitAddress, ref IsNewLoad);
-                        if (IsNewLoad)
+                        ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.BitAddress, ref BitFailed);
+                        if (BitFailed)
                         {
-                            e.ValidateError = true;
-
-                            //링크 디바이스
-                            StringBuilder ErrorStr = new StringBuilder();
-                            ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스"));
-                            ErrorStr.Append(" ");
-                            // With the default resource texts, index 3 gives "링크 디바이스 3번  : 비트
-                            // 디바이스 - " followed by ValidateResult. There are two spaces before the
-                            // colon because " " and " : " are both appended.
-                            ErrorStr.Append($"{item.Index.ToString() + iasm.Module.GetAppResource("__SYS_0552", "번")}");
-                            ErrorStr.Append(" ");
-                            ErrorStr.Append(" : ");
-                            ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0870", "비트 디바이스"));//비트 디바이스
-                            ErrorStr.Append(" - ");
-                            ErrorStr.Append(ValidateResult);
-
-                            // The item index goes in as the second argument. No screen is
-                            // attached, because link settings are checked outside any screen.
-                            ErrorItem addItem = AddError(ErrorType.Warning, item.Index.ToString(), "", $"{ErrorStr.ToString()}", "Validate");
-                            addItem.SetTag("Type", Type);
-                            addItem.SetTag("project", project);
+                            //비트 디바이스
+                            AddLinkDeviceWarning(project, item.Index.ToString(), "__SYS_0870", "비트 디바이스", ValidateResult, ref e);
                         }
                     }
                     else
@@ -125,65 +146,28 @@
                     }
 
                     // The internal address is checked for every item, whatever its link type.
-                    ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.InternalAddress, ref IsNewLoad);
-                    if (IsNewLoad)
+                    ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.InternalAddress, ref InternalFailed);
+                    if (InternalFailed)
                     {
-                        e.ValidateError = true;
-
-                        //링크 디바이스
-                        StringBuilder ErrorStr = new StringBuilder();
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스"));
-                        ErrorStr.Append(" ");
-                        ErrorStr.Append($"{item.Index.ToString() + iasm.Module.GetAppResource("__SYS_0552", "번")}");
-                        ErrorStr.Append(" ");
-                        ErrorStr.Append(" : ");
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_1004", "본체 내부 디바이스"));//본체 내부 디바이스
-                        ErrorStr.Append(" - ");
-                        ErrorStr.Append(ValidateResult);
-
-                        ErrorItem addItem = AddError(ErrorType.Warning, item.Index.ToString(), "", $"{ErrorStr.ToString()}", "Validate");
-                        addItem.SetTag("Type", Type);
-                        addItem.SetTag("project", project);
+                        //본체 내부 디바이스
+                        AddLinkDeviceWarning(project, item.Index.ToString(), "__SYS_1004", "본체 내부 디바이스", ValidateResult, ref e);
                     }
 
                     // The connected-device address is also checked for every item, with the same
                     // message layout and only the middle label changed.
-                    ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.ConnectedDeviceAddress, ref IsNewLoad);
-                    if (IsNewLoad)
+                    ValidateResult = AddressFunc.InvaildCheckAddressDataString(project, item.ConnectedDeviceAddress, ref ConnectedFailed);
+                    if (ConnectedFailed)
                     {
-                        e.ValidateError = true;
-
-                        //링크 디바이스
-                        StringBuilder ErrorStr = new StringBuilder();
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스"));
-                        ErrorStr.Append(" ");
-                        ErrorStr.Append($"{item.Index.ToString() + iasm.Module.GetAppResource("__SYS_0552", "번")}");
-                        ErrorStr.Append(" ");
-                        ErrorStr.Append(" : ");
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_1005", "접속기기 디바이스"));//접속기기 디바이스
-                        ErrorStr.Append(" - ");
-                        ErrorStr.Append(ValidateResult);
-                        ErrorItem addItem = AddError(ErrorType.Warning, item.Index.ToString(), "", $"{ErrorStr.ToString()}", "Validate");
-                        addItem.SetTag("Type", Type);
-                        addItem.SetTag("project", project);
+                        //접속기기 디바이스
+                        AddLinkDeviceWarning(project, item.Index.ToString(), "__SYS_1005", "접속기기 디바이스", ValidateResult, ref e);
                     }
 
                     //데이터 길이가 0이면 오류
                     if (item.CommLength == 0)
                     {
-                        e.ValidateError = true;
-
-                        //링크 디바이스
-                        StringBuilder ErrorStr = new StringBuilder();
-                        // This message is built without the spaces the address messages use. Index
-                        // 3 gives "링크 디바이스3번 : 통신 데이터 길이가 0입니다.".
-                        ErrorStr.Append($"{iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스") + item.Index.ToString() + iasm.Module.GetAppResource("__SYS_0552", "번")}");
-                        ErrorStr.Append(" : ");
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_1006", "통신 데이터 길이가 0입니다."));//통신 데이터 길이가 0입니다.
-
-                        ErrorItem addItem = AddError(ErrorType.Warning, item.Index.ToString(), "", $"{ErrorStr.ToString()}", "Validate");
-                        addItem.SetTag("Type", Type);
-                        addItem.SetTag("project", project);
+                        // The label already states the whole problem, so there is no detail.
+                        //통신 데이터 길이가 0입니다.
+                        AddLinkDeviceWarning(project, item.Index.ToString(), "__SYS_1006", "통신 데이터 길이가 0입니다.", "", ref e);
                     }
 
                     //반복주기가 0이면 오류
@@ -191,17 +175,8 @@
                     {
                         // The checks are independent, so one item can add up to five warnings:
                         // bit, internal and connected addresses, length and cycle.
-                        e.ValidateError = true;
-
-                        //링크 디바이스
-                        StringBuilder ErrorStr = new StringBuilder();
-                        ErrorStr.Append($"{iasm.Module.GetAppResource("__SYS_0745", "링크 디바이스") + item.Index.ToString() + iasm.Module.GetAppResource("__SYS_0552", "번")}");
-                        ErrorStr.Append(" : ");
-                        ErrorStr.Append(iasm.Module.GetAppResource("__SYS_1008", "반복주기가 0입니다."));//반복주기가 0입니다.
-
-                        ErrorItem addItem = AddError(ErrorType.Warning, item.Index.ToString(), "", $"{ErrorStr.ToString()}", "Validate");
-                        addItem.SetTag("Type", Type);
-                        addItem.SetTag("project", project);
+                        //반복주기가 0입니다.
+                        AddLinkDeviceWarning(project, item.Index.ToString(), "__SYS_1008", "반복주기가 0입니다.", "", ref e);
                     }
                 }
             }
